Saving the POS general settings is all or nothing today. SaveNormalConfigInfo writes all eighteen columns from the object it is given, so a caller that wants to change one setting must first fill in every other property, or the stored values are overwritten with whatever the object happens to hold.

Please add SaveNormalConfigItems, which takes the settings object and the column names to save, and leaves every other stored setting alone. It must reject unknown names and an empty selection, work on tables that still lack DefaultPrint, and write a full row when none exists. SaveNormalConfigInfo must keep saving everything.

The update statement in SaveNormalConfigInfo has a fixed SET clause naming all eighteen setting columns, from PromptMoney to DefaultPrint. Every call that finds a row therefore replaces the whole group of settings with the contents of the PosComSysSataMD object. Nothing lets a caller say that only some of those properties are meant, and an object cannot show by itself which of its values were set on purpose.

That matters because a partly filled object is easy to end up with. The summary of the first read method states that it returns sixteen setting columns and leaves out showyuandan and IsOpenBox. A caller that builds its object from that read, changes one value and saves it would write whatever the object holds by default for the two missing ones. The save has no means of noticing, since the statement looks the same as a deliberate one.

Take a stored row with PromptMoney 500, IsOpenBox 1 and DefaultPrint 1, and an object where PromptMoney is 800 and both other properties are 0 because nobody filled them in. Under the present statement the row ends up with PromptMoney 800, IsOpenBox 0 and DefaultPrint 0. With the new method called for "PromptMoney" alone, the statement becomes UPDATE PosComSysdata SET PromptMoney=@PromptMoney, and the row ends up with 800, 1 and 1, as the caller intended.

I want a separate public method instead of a changed meaning for the existing one. Treating a zero or an empty property as "not supplied" inside SaveNormalConfigInfo would make it impossible to switch a setting off, because 0 is a perfectly good value to store. Reading the current row, merging it and writing everything back would also work, but it puts a read before the write and could undo another save that lands in between. Naming the columns is explicit and touches only what it says.

Both public methods can share the existing body. SaveNormalConfigInfo passes the complete column list to a private SaveSettings, and SaveNormalConfigItems passes the chosen names. The SET clause is then built by joining each name with its placeholder. For the full list this gives the same eighteen assignments in the same order as now, with only the whitespace between them different, so existing callers of the full save keep the same effect.

I leave the bindings after the update statement alone, so all eighteen values are attached even when the SET clause uses one of them. SQLite providers look values up by the placeholders that occur in the statement, so the unused ones should have no effect. DBHelper probably just hands them on to the command, and that is the one assumption here I would confirm with a single-column save. Binding only the chosen values would need a further map from name to property, which is a third copy of a list that already has to be kept in step.

The names end up in the statement text, so they have to be real setting columns. I check them against the same list that the full save uses and throw an ArgumentException that lists the ones not recognised. The comparison is exact, so "PromptMoney" is accepted and "promptmoney" is refused. Being strict is reasonable because the spellings are fixed and already uneven, showyuandan being lower case throughout, and a typo should surface at the call instead of turning into a statement that fails later.

An empty selection needs its own answer. Without a check it would produce an UPDATE whose SET clause has nothing in it, which is not valid SQL. Returning quietly would hide a caller that forgot its arguments, so I throw an ArgumentException there too, and a null array gets the same treatment. Repeated names are reduced to one before the clause is built, so naming PromptMoney twice still gives one assignment. Both checks come before any database work.

The table with no row is the case where "only these" cannot be honoured in a useful way. The insert branch writes every column, and I keep it so for the new method: there are no stored values to preserve, and a row with a single column filled would leave the rest to whatever the table definition gives them. It does mean that the first save takes the unnamed properties from the object as well, so the method's summary has to say so.

Older tables need care as well. Istabname adds DefaultPrint when it is missing, and the new method can reach that column either by name or through the insert branch. Calling it before the save covers both. I do not add the call to SaveNormalConfigInfo, because that would change when the full save alters the table, which is a separate matter from saving a selection. The summary of Istabname has to mention its second caller.

Several comments would otherwise become wrong. The one above the insert says it writes the same columns as the update, which no longer holds for a selection, and the two about keeping the lists in step must mention the new name list, because a setting left out of it would silently drop out of the full save. On the caller side, the factory creates the service with its parameterless constructor, and nothing here affects that. Code that holds the service as IPosComSysdataService will need the method declared on that interface before it can use it, and that can follow separately.

A test should start from a row with distinct values, save one named setting from an object whose other properties differ, and check that only that column moved. It should also cover two names at once, a repeated name, an unknown name, no names at all, an empty table that gains a complete row, and a table without DefaultPrint. One full save that changes all eighteen columns should pin down that SaveNormalConfigInfo still writes everything.

@@ -3,7 +3,8 @@
  * and reads the POS id from PosZTInfo in the master database. GetNormalConfigInfo first calls
  * Istabname, which adds the DefaultPrint column when it is missing, because its SELECT names that
  * column. SaveNormalConfigInfo updates the settings when any row exists and inserts one otherwise,
- * binding the same eighteen values from PosComSysSataMD in both branches.
+ * binding the same eighteen values from PosComSysSataMD in both branches. SaveNormalConfigItems
+ * does the same but updates only the settings it is given by name.
  */
 using Calmebex.AppUtils;
 using Calmebex.DBUtility;
@@ -18,6 +19,15 @@
 {
     public class PosComSysdataService : IPosComSysdataService
     {
+        // The columns that can be saved, in the order the full UPDATE writes them.
+        private static readonly string[] SettingColumns =
+        {
+            "PromptMoney", "MAXHangBillCount", "ForceInOutMoney", "AllowModifyQty", "IfLogBill",
+            "IfLogCash", "PromptDelayDays", "AllowTransferGoods", "PtypeCount", "showyuandan",
+            "IsOpenBox", "IfAutoClear", "ForceScanCode", "UseScoreNotScore", "InputCardPassword",
+            "HideDayBalanceTotal", "NotShowClearposMoney", "DefaultPrint"
+        };
+
         /// <summary>
         /// Returns every row with sixteen setting columns; showyuandan and IsOpenBox are not
         /// included, and no column check runs first.
@@ -77,6 +87,37 @@
         /// <returns></returns>
         public bool SaveNormalConfigInfo(PosComSysSataMD config)
         {
+            return SaveSettings(config, SettingColumns);
+        }
+
+        /// <summary>
+        /// Saves only the named settings from config and leaves the others as stored. When the
+        /// table has no row yet, a full row with all eighteen values from config is inserted.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="columnNames">Column names, spelled exactly as in SettingColumns.</param>
+        /// <returns></returns>
+        public bool SaveNormalConfigItems(PosComSysSataMD config, params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one setting must be named.", "columnNames");
+            }
+
+            // The names become part of the UPDATE, so each must be a known setting column.
+            var unknown = columnNames.Where(name => !SettingColumns.Contains(name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown setting: " + string.Join(", ", unknown), "columnNames");
+            }
+
+            // An older table may still lack DefaultPrint, which the save can write.
+            Istabname();
+            return SaveSettings(config, columnNames.Distinct().ToArray());
+        }
+
+        private bool SaveSettings(PosComSysSataMD config, string[] columnNames)
+        {
             using (DBHelper dBHelper = new DBHelper(Settings.DbConnectionString))
             {
                 // The presence of any row decides between UPDATE and INSERT.
@@ -84,31 +125,13 @@
                 var row = dBHelper.ExecuteFirstRowSQL(sql);
                 if (row != null)
                 {
-                    // The UPDATE has no WHERE clause, so it writes the values to every row in the
-                    // table.
-                    sql = @" UPDATE PosComSysdata 
-                            SET PromptMoney=@PromptMoney,
-                                MAXHangBillCount=@MAXHangBillCount,
-                                ForceInOutMoney=@ForceInOutMoney,
-                                AllowModifyQty=@AllowModifyQty,
-                                IfLogBill=@IfLogBill,
-                                IfLogCash=@IfLogCash,
-                                PromptDelayDays=@PromptDelayDays,
-                                AllowTransferGoods=@AllowTransferGoods,
-                                PtypeCount=@PtypeCount,
-                                showyuandan=@showyuandan,
-                                IsOpenBox=@IsOpenBox,
-                                IfAutoClear=@IfAutoClear,
-                                ForceScanCode=@ForceScanCode,
-                                UseScoreNotScore=@UseScoreNotScore,
-                                InputCardPassword=@InputCardPassword,
-                                HideDayBalanceTotal=@HideDayBalanceTotal,
-                                NotShowClearposMoney=@NotShowClearposMoney,
-                                DefaultPrint=@DefaultPrint                
-                                ";
-                    // Each placeholder in the UPDATE is bound from the matching PosComSysSataMD
-                    // property; a new setting needs its column in the SQL, a binding here, and the
-                    // same in the INSERT branch.
+                    // Only the given columns are set. The UPDATE has no WHERE clause, so it writes
+                    // them to every row in the table.
+                    sql = " UPDATE PosComSysdata SET "
+                        + string.Join(",", columnNames.Select(name => name + "=@" + name));
+                    // All eighteen values are bound; those without a placeholder in the UPDATE go
+                    // unused. A new setting needs its name in SettingColumns, a binding here, and
+                    // its column and binding in the INSERT branch.
                     dBHelper.AddParameter("@PromptMoney", config.PromptMoney);
                     dBHelper.AddParameter("@MAXHangBillCount", config.MAXHangBillCount);
                     dBHelper.AddParameter("@ForceInOutMoney", config.ForceInOutMoney);
@@ -133,12 +156,13 @@
                 }
                 else
                 {
-                    // This INSERT writes the same columns as the UPDATE above, including
-                    // showyuandan and IsOpenBox.
+                    // This INSERT always writes all eighteen columns, even when only some were
+                    // named, because an empty table has no stored values to keep.
                     sql = @" INSERT INTO PosComSysdata(PromptMoney,MAXHangBillCount,ForceInOutMoney,AllowModifyQty,IfLogBill,IfLogCash,PromptDelayDays,AllowTransferGoods,PtypeCount,showyuandan,IsOpenBox,IfAutoClear,ForceScanCode,UseScoreNotScore,InputCardPassword,HideDayBalanceTotal,NotShowClearposMoney,DefaultPrint)
                              VALUES(@PromptMoney,@MAXHangBillCount,@ForceInOutMoney,@AllowModifyQty,@IfLogBill,@IfLogCash,@PromptDelayDays,@AllowTransferGoods,@PtypeCount,@showyuandan,@IsOpenBox,@IfAutoClear,@ForceScanCode,@UseScoreNotScore,@InputCardPassword,@HideDayBalanceTotal,@NotShowClearposMoney,@DefaultPrint)";
                     // The INSERT binds the same eighteen values in the same order as the UPDATE
-                    // branch; these lists and GetNormalConfigInfo's SELECT have to stay in step.
+                    // branch; these lists, SettingColumns and GetNormalConfigInfo's SELECT have to
+                    // stay in step.
                     dBHelper.AddParameter("@PromptMoney", config.PromptMoney);
                     dBHelper.AddParameter("@MAXHangBillCount", config.MAXHangBillCount);
                     dBHelper.AddParameter("@ForceInOutMoney", config.ForceInOutMoney);
@@ -193,8 +217,9 @@
         }
 
         /// <summary>
-        /// A schema upgrade step that GetNormalConfigInfo runs on every call; it changes the table
-        /// only when the column is missing.
+        /// A schema upgrade step that GetNormalConfigInfo runs on every call and
+        /// SaveNormalConfigItems runs before saving; it changes the table only when the column is
+        /// missing.
         /// </summary>
         public void Istabname()
         {
